A challenge panel that is set up a second time can still carry the previous challenge. If the earlier friend's picture finishes downloading late, it lands on the panel next to the new friend's name. If the new setup stops at one of its checks, the old friend, score and game stay on display, and pressing Accept can still accept the old challenge. Each setup should start from a clean panel: nothing from the last challenge stays visible or acceptable, and only the current friend's picture may appear. A panel's first setup should behave as it does now.

SetupPanel writes a challenge onto the panel, but nothing takes the previous one off first. That is harmless as long as every panel is set up exactly once. The standalone menu runs SetupPanel over its active panels in a loop, though, and probably does so again when the received challenges change, so the same object can end up with a second challenge. Two things then go wrong: one in the picture download, the other in what Accept does.

The picture problem is one of ordering. SetupPanel ends by starting LoadImage with the friend's pictureUrl, and LoadImage waits on the WWW before it touches the texture. Starting a second download does nothing to the first. Whichever finishes last wins, and after the wait LoadImage has no way to tell that the panel has moved on to somebody else.

Take a panel set up for friend A, whose image is 200x100, and then for friend B, whose image is 100x100, on an icon with a 1x1 scale. If B's image arrives first and A's second, the present code applies B's and then replaces it with A's. The panel finishes with B's name, A's picture and a scale of 2 by 1. With the new code A's download starts under number 1 and B's under number 2. When A's resumes it finds 1 against a current 2 and stops, so B's picture stays at 1 by 1.

The second problem shows when a later setup stops early. Calling SetupPanel with a null challenge on a panel that already holds one logs its message and returns, leaving parentMenu and receivedChallenge as they were. AcceptChallengePressed only asks whether correctChallenge is true and parentMenu is set. If the earlier challenge matched the menu, both hold, and the press sends the old challenge to the menu. The comment there says a panel whose setup stopped early does nothing, which is true only the first time.

Both have the same cause, so I want one answer: every setup begins by clearing the panel. ClearPanel runs before the first check, which means no early return can skip it, whichever check stops the setup. In the null example, parentMenu is null by the time the message is logged, and a press on Accept does nothing. Clearing inside each early return would also work, but it is easy to forget in the next check somebody writes.

Clearing has to cover what the player sees as well as what the button does. A dead Accept beside the old friend's name and score would be nearly as confusing as a live one. So the name, score and game labels go blank, friendAccount goes back to null along with the menu and the challenge, and the picture returns to how it looked before any friend's image went on it. On a successful setup the labels are filled again within the same call, so the blank state is not something the player gets to see.

A panel that has never held a challenge needs different treatment. Its labels still show whatever the prefab gives them, and a first setup that stops early leaves them alone today. I keep that by returning from ClearPanel when receivedChallenge is null. It also means the labels are only touched on a panel where an earlier setup has already got far enough to store a challenge, so a panel with loose wiring does not start failing in a new place.

For the late download I considered StopAllCoroutines, which is short but blunt, since it also ends any other coroutine running on this component. LoadImage is public and takes any UITexture, so somebody may use it for a different widget. A counter is narrower. LoadImage notes the number when it starts and compares it after the wait, and only a load aimed at friendPicture can be dropped. Loads onto other textures finish exactly as before, and the signature stays the same.

The capture has to happen before the yield to mean anything. StartCoroutine runs LoadImage up to its first yield straight away, so the number it notes is the one this very setup has just raised. Comparing the stored challenge instead of a number is tempting, but LoadImage knows nothing of challenges, and the same challenge set up twice would look like a single request.

Going back to the original picture needs its starting state. RememberPicture stores the material and the scale once, just before the first download starts. That is safe because LoadImage puts a copy of the material on the widget before it sets the texture, so the stored material never receives a friend's image. The scale matters too: after a 200x100 image the width is 2, and the plain picture would look stretched if only the material came back.

Some effects are visible to callers. Setting up a panel again, even for the same friend, shows the original picture until the download completes, where today the previous image stays up in the meantime. FriendAccount reads null after a later setup that stops early. ClearPanel does not switch the buttons, so after such a stop they stay as they were and a press simply has no effect. I prefer that to toggling them off and on during every refresh. The copied materials are left to Unity, as they are now.

Tests should pin down the reuse cases. One sets up a panel with two friends, completes the second download before the first, and expects the second friend's texture and scale. One sets up a valid challenge, then passes null, and expects blank labels, a null FriendAccount and no accept call reaching the menu. One confirms that a first setup that stops early leaves the labels untouched. A last one loads an image onto a texture other than friendPicture, sets the panel up again before it completes, and expects that image to arrive anyway.

@@ -28,7 +28,21 @@
 
 	private bool correctChallenge = true;
 
+	// Goes up every time the panel is set up. A friend picture that started loading under an older
+	// number belongs to a challenge the panel no longer shows.
+	private int pictureRequest = 0;
+
+	// How the picture looked before the first friend's image went on it, so that a reused panel can
+	// go back to it while the next image loads.
+	private bool pictureRemembered = false;
+	private Material defaultPictureMaterial;
+	private Vector3 defaultPictureScale;
+
     public void SetupPanel(Challenge c, MenuChallenge_Standalone p){
+        // A panel can be set up more than once. The last challenge comes off before any of the
+        // checks, so a setup that returns early does not leave it on show or ready to accept.
+        ClearPanel();
+
         if( c == null ){
             Debug.Log(">>>>>>>>>>>>> Challenge for the panel is null");
             return;
@@ -95,19 +109,64 @@
 
 		gameNameLabel.text = c.challenge_Name.Replace("_", " ");
 
+		RememberPicture();
 		StartCoroutine( LoadImage( friendAccount.pictureUrl, friendPicture ) );
     }
 
 
     public void AcceptChallengePressed(){
 		// This check repeats the button swap, so a press on a hidden or mismatched panel does
-		// nothing. parentMenu is only set once setup gets past every null check, so a panel whose
-		// setup stopped early does nothing either.
+		// nothing. parentMenu is cleared when a setup starts and only set once it gets past every
+		// null check, so a panel whose latest setup stopped early does nothing either, even if it
+		// held a challenge before.
 		if(correctChallenge && parentMenu != null)
         	parentMenu.AcceptChallengePressed( receivedChallenge );
     }
 
+	// Takes the last challenge off the panel. A panel that has not held one yet keeps the look it
+	// has in the prefab.
+	private void ClearPanel(){
+		// From here on, a friend picture that is still loading is out of date.
+		pictureRequest++;
+
+		if( receivedChallenge == null )
+			return;
+
+		parentMenu = null;
+		receivedChallenge = null;
+		friendAccount = null;
+
+		friendName.text = "";
+		scoreLabel.text = "";
+		gameNameLabel.text = "";
+
+		ResetPicture();
+	}
+
+	// Stores the picture's own material and scale, once, before any friend's image is loaded.
+	private void RememberPicture(){
+		if( pictureRemembered )
+			return;
+
+		defaultPictureMaterial = friendPicture.material;
+		defaultPictureScale = friendPicture.transform.localScale;
+		pictureRemembered = true;
+	}
+
+	// Puts the stored material and scale back. LoadImage only writes to a copy of the material, so
+	// the stored one never holds a friend's image.
+	private void ResetPicture(){
+		if( !pictureRemembered )
+			return;
+
+		friendPicture.material = defaultPictureMaterial;
+		friendPicture.transform.localScale = defaultPictureScale;
+	}
+
 	public IEnumerator LoadImage(string url, UITexture targetTexture){
+
+		// Noted before the download, to tell afterwards if the panel was set up again meanwhile.
+		int request = pictureRequest;
 
 		// The scale is read before the download so the width can be redone from the base size once
 		// the image arrives.
@@ -116,6 +175,11 @@
 
 		WWW wwwImage = new WWW(url);
 		yield return wwwImage;
+
+		// The panel has moved on to another setup, so this image must not cover the newer one. Only
+		// the friend picture is tied to the setup; other textures always get their image.
+		if( targetTexture == friendPicture && request != pictureRequest )
+			yield break;
 
 		// A copy of the material, so setting this texture does not change other widgets that share
 		// the material.
